The controller logic's device claims refresh period comes from a setting given in milliseconds, and the factory turns it into seconds by plain integer division. Any value under one second, and any zero or negative value, becomes a period of zero or less seconds, which is not a usable refresh period and probably makes the controller refresh claims far too often. Whole-second values should keep converting exactly as they do now, but the period handed to the controller logic should never drop below one second.

When a session is built, `CreateControllerLogic` passes `_appConfig.SettingsManager.TimeoutSettings.DeviceClaimsUpdateInterval / 1000` as the last argument to `ControllerLogic`. The comment above that call says the setting is in milliseconds and the controller logic counts seconds. The division is done inline with no care for small or odd values.

The cause is plain integer truncation. A setting of 500 ms gives 0 seconds. A setting of 0 gives 0, and -2000 gives -2. None of these is a meaningful period. The controller logic probably uses this number to schedule or wait between device claims updates. A zero would then most likely turn into a tight refresh loop against the controller, and a negative value into an error or undefined timing. That would still need to be checked in `ControllerLogic`, but nothing at this call site gives zero or a negative value a special meaning such as "off". The factory is the one place where the unit conversion happens, so this is where the bound belongs.

I want to change as little as possible for sane settings. For any value of 1000 ms or more, the current truncation stays: 1500 ms still gives 1 second and 90000 ms still gives 90 seconds. Rounding up or to the nearest second would quietly change the period for existing configurations. That is a behaviour change nobody asked for. The only results that change are the ones below one second, which are the broken ones. These now clamp to one second. So 500 ms goes from 0 to 1, 0 goes from 0 to 1, and -2000 goes from -2 to 1.

I move the conversion into a small private static helper and drop the arithmetic from the constructor call. The factory now owns one rule for millisecond-to-second conversion, the rule is documented, and a test can pin it down through `CreateControllerLogic`. I also name the two magic numbers, the milliseconds per second and the minimum of one second, as private constants next to the fields. That way the minimum is stated once and is not buried in a conditional.

The setting is probably an integral millisecond count, since it is divided by the integer literal 1000 and passed straight on. The helper therefore takes a `long`, which accepts an `int` or a `long` setting without a cast. It returns an `int`, which converts implicitly to any wider integral or floating parameter type `ControllerLogic` might declare. A very large `long` setting could exceed `int` range after division, so the helper also caps the result at `int.MaxValue` rather than overflowing on the cast. For realistic settings this cap never applies. I keep it only so the narrowing is safe.

No public surface changes. Every factory method keeps its name, parameters and return type. `SessionLogic`, `LogicFactory` and the tests construct the factory and call `CreateControllerLogic` the same way, and they get a `ControllerLogic` built from the same URL, identity provider, API, token and certificate providers and site status provider as before. The one visible difference is the refresh period for sub-second or non-positive settings. I update the comment at the call site so it says the controller logic counts whole seconds of at least one, because the old wording no longer describes the whole rule.

I do not touch the other factory methods, even though some of them ignore parameters, such as the `loginData` in `CreateSiteStatusProvider` and the `siteStatusProvider` in `CreateSitesLogic`. Those look like deliberate signatures kept for callers. Reworking them would mix a different concern into a focused fix.

A test should build the factory with a settings manager whose `DeviceClaimsUpdateInterval` is 500, 0, a negative value, 1500 and 90000. It should check that the controller logic receives 1, 1, 1, 1 and 90 seconds. If the period is not observable on `ControllerLogic`, the helper's behaviour can be covered through whatever interval accessor that class probably exposes, which still has to be confirmed.

@@ -34,6 +34,13 @@
         private readonly SessionDetailsHandler _sessionDetailsHandler;
         private readonly LogPackageHandler _logPackageHandler;
         private readonly OverrideSrcIpProvider _overrideSrcIpProvider;
+
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// Shortest device claims update period, in seconds, that is handed to the controller logic.
+        /// </summary>
+        private const int MinDeviceClaimsUpdateIntervalSeconds = 1;
 
         public ConnectedLogicFactory(ITokenProvider tokenProvider,
             CertificateProvider certificateProvider,
@@ -97,10 +104,33 @@
         public ControllerLogic CreateControllerLogic(LoginData loginData, UserActionLifeCycleLogic userActionLifeCycleLogic,
             SiteStatusProvider siteStatusProvider)
         {
-            // The setting is in milliseconds, the controller logic counts seconds.
+            // The setting is in milliseconds, the controller logic counts whole seconds of at least one.
+            int deviceClaimsUpdateIntervalSeconds =
+                ToDeviceClaimsUpdateIntervalSeconds(_appConfig.SettingsManager.TimeoutSettings.DeviceClaimsUpdateInterval);
             return new ControllerLogic(loginData.ControllerUrl, loginData.IdentityProvider, _controllerApi, userActionLifeCycleLogic,
                 _tokenProvider, _certificateProvider, siteStatusProvider,
-                _appConfig.SettingsManager.TimeoutSettings.DeviceClaimsUpdateInterval / 1000);
+                deviceClaimsUpdateIntervalSeconds);
+        }
+
+        /// <summary>
+        /// Converts the device claims update interval setting from milliseconds to the whole seconds the
+        /// controller logic counts. Whole seconds are truncated as before, but the result never drops below
+        /// one second, so a sub-second, zero or negative setting cannot become a zero or negative period.
+        /// </summary>
+        private static int ToDeviceClaimsUpdateIntervalSeconds(long intervalMilliseconds)
+        {
+            long seconds = intervalMilliseconds / MillisecondsPerSecond;
+            if (seconds < MinDeviceClaimsUpdateIntervalSeconds)
+            {
+                return MinDeviceClaimsUpdateIntervalSeconds;
+            }
+
+            if (seconds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)seconds;
         }
     }
 }
